Orbiting rings fade out gradually at the end of the attack, but they open abruptly: every prefab appears at its ring's full radius in the first frame, leaving the player no warning. Designers want the rings to be able to open outward from the centre over a time in seconds set in the inspector, orbiting as they grow, both with and without both-direction mode. The opening counts towards the existing duration, and a fade that starts early shrinks the prefabs wherever they are. The play-mode angle line should reach the ring's present radius. Existing attacks must behave as they do today unless the setting is used.

The attack has a soft ending and a hard beginning. The timing settings offer a duration and a fadeTime, and the comment in Update says that prefabs shrink in place once fading starts. Nothing comparable exists for the opening. The spawn loop works out an angle per slot, multiplies the cosine and sine by ring.radius, and instantiates the prefab at transform.position plus that offset, so a ring is at its full size the moment it exists.

The cause is that ring.radius is used directly wherever a position is worked out. The spawn loop does it, the both-direction branch does it after reading prefabAngles, and the shared-angle branch does it after adding angleStep * i to the ring angle. None of these has any notion of a radius that changes over time, so a designer can only get an opening by animating ring.radius from outside, which would overwrite the configured value.

I want one new timing value, expandTime, next to fadeTime, because it is the same sort of setting: a length in seconds for one phase of the attack. Its default is 0, meaning no opening phase at all. Prefabs that were set up before this setting exists should then keep their present look, and zero or a negative number simply returns ring.radius untouched.

The radius has to come from a single place. If I multiplied by a growth factor separately in the spawn loop and in both orbit branches, a later tweak to the curve could easily miss one of them, and the two orbit modes would drift apart. So I introduce GetCurrentRadius, which answers how large a ring is right now, and GetOrbitOffset, which turns an angle and a ring into the local offset. The three repeated Vector3 constructions then collapse into the same call.

An obvious alternative is to scale this object's transform from zero to one. That would move the prefabs outward too, since they are its children, but it would also scale the prefabs themselves and any other child, and it would fight with whatever scale the object is given. A coroutine in the manner of the fade is another option, but it would write positions at the same time as the orbit step does. Changing only the radius that the orbit step already uses avoids both problems.

Progress is kept in expandElapsed, which Update advances by Time.deltaTime before it positions the prefabs, and only while it is below expandTime. It sits after the isFading check on purpose. If a fade begins while the rings are still opening, Update returns early, the radius stops growing along with the orbit, and the prefabs shrink at the partial radius they have reached. That matches what the existing comment promises about shrinking in place.

For the curve I choose Mathf.SmoothStep over a straight line. The orbit carries on after the opening, and a linear growth would stop dead at full radius, which looks like a jolt. SmoothStep eases in and out, and it clamps its input, so a last frame that overshoots expandTime still gives exactly 1 and the ring lands on ring.radius without going past it.

Take a ring with an offset of 10 degrees, 4 prefabs, radius 2, clockwise at 90 degrees per second, and look at slot 1. Under the present lines it spawns at 100 degrees, about (−0.35, 1.97) from the centre. After half a second it has turned to 55 degrees and sits at about (1.15, 1.64). With expandTime left at 0, the new lines give the same two positions, because GetCurrentRadius hands back 2 both times.

With expandTime at 1 the same slot spawns at the centre, since expandElapsed is 0 and SmoothStep yields 0. At 0.25 seconds the factor is 0.15625, so the radius is 0.3125. At 0.5 seconds the factor is 0.5, the radius is 1, and the slot is at 55 degrees, about (0.57, 0.82): the same direction as before at half the distance. From 1 second on it follows the full circle. The angle is untouched throughout, so prefabs spiral outward and keep their spacing.

Two consequences of the setting deserve to be stated. All prefabs share one point in the first moment, so a prefab with a collider overlaps its siblings there; that is inherent in opening from the centre, and it only happens when someone asks for it. The other is the duration. The countdown probably begins as soon as spawning is done, and I leave it there, so the opening eats into the duration, and an expandTime longer than the duration means the fade starts before full radius. The tooltip says so, since a designer would otherwise have to find out by trial.

The play-mode gizmo needs the same treatment. It draws a line and a small sphere at ring.radius along the ring angle, which during an opening would sit well outside the actual prefabs. Using GetOrbitOffset there puts the marker at the present radius, while the circle drawn from ring.radius keeps showing the size the ring is heading for. Outside an opening the marker stays where it is now. The comment in the spawn loop that gives (−0.35, 1.97) also has to be qualified, as it only holds at full radius.

For callers nothing is renamed and no signature changes; another script checks that a prefab carries an OrbitingRingAttackPattern component, and that check works as before. A play-mode test should pin down that expandTime 0 places prefabs at full radius on spawn, that a positive value starts them at the centre and reaches exactly ring.radius once the time is over, that both orbit modes report the same distance from the centre at the same moment, and that calling for the fade halfway through the opening leaves the local positions fixed while the scale goes down.

@@ -37,6 +37,9 @@
     [Tooltip("Time taken to fade out all prefabs (in seconds)")]
     public float fadeTime = 1f;
     
+    [Tooltip("Time taken for the rings to open from the centre to their full radius (in seconds). Counts towards the duration. 0 = spawn at full radius")]
+    public float expandTime = 0f;
+    
     [Header("Debug")]
     [Tooltip("Show gizmos in scene view")]
     public bool showGizmos = true;
@@ -59,6 +62,11 @@
     /// Set at the start of the fade. It freezes Update's orbit and makes TriggerFadeOut do nothing.
     /// </summary>
     private bool isFading = false;
+    /// <summary>
+    /// Seconds the rings have spent opening so far. Update advances it until it reaches
+    /// expandTime, and it stays at 0 when expandTime is 0.
+    /// </summary>
+    private float expandElapsed = 0f;
     /// <summary>
     /// These dictionaries are keyed by the spawned object itself, so the fade looks up each
     /// prefab's state without relying on list positions.
@@ -136,13 +144,10 @@
             for (int i = 0; i < ring.prefabCount; i++)
             {
                 // With an offset of 10°, 4 prefabs and radius 2, slot 1 sits at 100°, about
-                // (−0.35, 1.97) from the centre.
+                // (−0.35, 1.97) from the centre at full radius. With an expandTime above 0 every
+                // prefab starts at the centre instead and moves outward from there.
                 float angle = initialAngle + angleStep * i;
-                Vector3 offset = new Vector3(
-                    Mathf.Cos(angle) * ring.radius,
-                    Mathf.Sin(angle) * ring.radius,
-                    0f
-                );
+                Vector3 offset = GetOrbitOffset(angle, ring);
                 
                 // Parenting to this transform lets later frames set localPosition relative to the
                 // centre. It also means destroying this object removes the prefabs with it.
@@ -196,7 +201,40 @@
         // Once fading starts, the prefabs stop orbiting and shrink in place.
         if (isFading) return;
         
+        // Advanced after the fade check, so a fade that starts early also freezes the radius.
+        if (expandElapsed < expandTime)
+        {
+            expandElapsed += Time.deltaTime;
+        }
+        
         UpdateOrbitalPositions();
+    }
+    
+    /// <summary>
+    /// The radius a ring has right now: its configured radius, reduced while the rings are still
+    /// opening.
+    /// </summary>
+    private float GetCurrentRadius(RingConfiguration ring)
+    {
+        // An expandTime of 0 or less turns the opening off.
+        if (expandTime <= 0f) return ring.radius;
+        
+        // SmoothStep clamps its input, so the ring never overshoots its configured radius. With
+        // radius 2 and expandTime 1, the ring is at radius 1 after 0.5 s.
+        return ring.radius * Mathf.SmoothStep(0f, 1f, expandElapsed / expandTime);
+    }
+    
+    /// <summary>
+    /// Offset from the centre for an angle in radians, at the ring's current radius.
+    /// </summary>
+    private Vector3 GetOrbitOffset(float angle, RingConfiguration ring)
+    {
+        float radius = GetCurrentRadius(ring);
+        return new Vector3(
+            Mathf.Cos(angle) * radius,
+            Mathf.Sin(angle) * radius,
+            0f
+        );
     }
     
     private void UpdateOrbitalPositions()
@@ -224,12 +262,7 @@
                     // Update angle based on ring's orbit speed and direction (-1 for clockwise, 1 for counter-clockwise)
                     prefabAngles[i] += ring.orbitSpeed * Mathf.Deg2Rad * direction * Time.deltaTime;
                     float angle = prefabAngles[i];
-                    
-                    Vector3 offset = new Vector3(
-                        Mathf.Cos(angle) * ring.radius,
-                        Mathf.Sin(angle) * ring.radius,
-                        0f
-                    );
+                    Vector3 offset = GetOrbitOffset(angle, ring);
                     
                     // Setting localPosition keeps the orbit centred on this object as it moves.
                     spawnedPrefabs[i].transform.localPosition = offset;
@@ -260,11 +293,7 @@
                     if (prefabIndex >= spawnedPrefabs.Count) break;
                     
                     float angle = ringAngles[ringIndex] + angleStep * i;
-                    Vector3 offset = new Vector3(
-                        Mathf.Cos(angle) * ring.radius,
-                        Mathf.Sin(angle) * ring.radius,
-                        0f
-                    );
+                    Vector3 offset = GetOrbitOffset(angle, ring);
                     
                     if (spawnedPrefabs[prefabIndex] != null)
                     {
@@ -431,12 +460,9 @@
             {
                 int ringIndex = rings.IndexOf(ring);
                 float currentAngle = ringAngles[ringIndex];
-                Vector3 angleIndicator = new Vector3(
-                    Mathf.Cos(currentAngle),
-                    Mathf.Sin(currentAngle),
-                    0f
-                );
-                Vector3 indicatorPosition = transform.position + angleIndicator * ring.radius;
+                // The indicator follows the current radius while the ring opens; the circle above
+                // always shows the full one.
+                Vector3 indicatorPosition = transform.position + GetOrbitOffset(currentAngle, ring);
                 
                 // The colour reflects each ring's clockwise setting. With bothDirection on,
                 // ringAngles never advance, so the indicator stays at the initial offset.
